The zompod quick link can only step forward through the tracked locations. With several active zompods, reaching the one just passed means clicking through the whole list again. Add a way to step backwards, called OnClickPrevious so a back button can be wired to it. It should wrap to the last entry and behave like a forward click in every other respect. Forward clicks must behave exactly as they do today.

Today OnClick is the only way to move through m_zompods. It returns early on an empty list and increments m_currentIndex. If the index reaches m_zompods.Count it resets to 0. It then spins the globe to the location, selects the infected node and shows an immediate zompod ticker line through Notify(location, false, true). Nothing ever decrements the index, so the list can only be walked forward. With five zompods, getting back to the previous one takes four more clicks, each of which spins the globe and fires a ticker line.

I will move the body of OnClick into a private Cycle(int step). OnClick becomes Cycle(1) and a new public OnClickPrevious becomes Cycle(-1). A copy of OnClick with the increment flipped would repeat the spin, select and notify sequence, and those two copies would drift apart. OnClick is probably invoked by name through a UI message, so its name and signature stay. The back button can be wired to OnClickPrevious the same way, which is why the task names that method.

Wrapping needs care because the index can be stale. Update prunes m_zompods with RemoveAll but never touches m_currentIndex, so the index can sit at or past the new Count. For forward steps I keep the existing rule exactly: at or past Count, go to 0. A modulo wrap would move a stale index to a different entry and change what OnClick does today. For backward steps, any index below 0 or at or past Count becomes Count - 1. Stepping back from the start, or from a stale position, then lands on the last entry. The early return on an empty list covers both directions before any index arithmetic, so Count - 1 is never -1. The wrap comment in OnClick and the header comment both describe clicking, so I extend them to cover the backward direction.

Some examples. With 2 entries and the index at its initial 0, forward clicks visit 1, 0, 1 as before. Backward clicks from the same start visit 1, 0, 1 as well, because -1 wraps to the last entry. With 3 entries, backward clicks from 0 visit 2, 1, 0, 2. Suppose the index is 4 after a prune left 2 entries. A forward click makes it 5, which is at least 2, so it goes to 0, exactly as today. A backward click makes it 3, which is out of range, so it goes to 1, the last entry.

The existing test that fetches the widget's label through QuickLink<ZompodQuickLinkWidget>() still compiles and sees the same count text, since UpdateUi is untouched. A new test should pin down three things. The first backward click from a fresh widget selects the last zompod. Backward clicks then descend through the list. After a prune shrinks the list below the current index, a backward click selects the last remaining entry and a forward click selects entry 0.

@@ -3,6 +3,7 @@
  * outbreak-started signal and is pruned every frame of locations that no longer report being
  * zompods. The count label and the optional root follow the list size. Clicking cycles through the
  * list, spins the globe, selects the infected node and shows a zompod ticker line at once.
+ * OnClickPrevious does the same but steps backwards, for use by a back button.
  */
 using UnityEngine;
 using System;
@@ -92,16 +93,34 @@
 	
 	public void OnClick()
 	{
+		Cycle(1);
+	}
+	
+	public void OnClickPrevious()
+	{
+		Cycle(-1);
+	}
+	
+	void Cycle(int step)
+	{
 		if (m_zompods.Count == 0)
 		{
 			return;
 		}
 		
 		// Wraps like the other quick links: with 2 entries, clicks visit 1, 0, 1.
-		m_currentIndex++;
-		if (m_currentIndex >= m_zompods.Count)
+		// Stepping back wraps to the last entry, also when a prune left the index out of range.
+		m_currentIndex += step;
+		if (step > 0)
 		{
-			m_currentIndex = 0;
+			if (m_currentIndex >= m_zompods.Count)
+			{
+				m_currentIndex = 0;
+			}
+		}
+		else if (m_currentIndex < 0 || m_currentIndex >= m_zompods.Count)
+		{
+			m_currentIndex = m_zompods.Count - 1;
 		}
 		
 		GlobeLocationData location = m_zompods[m_currentIndex];
